The container tests only check each shared object once, within a single container. Several promises go unchecked. Every descriptor should get its own freshly built card, and a newly filled container must not reuse the objects of an earlier one. The delete title should actually name the deck it asks about, and translations should read the same whatever container supplies them. The login screen should also stay in place and in a clean state after a failed login and after a second failed attempt. These promises need test cases, so that a regression in wiring or in the login flow shows up here.

The first fact resolves every constructor parameter of the main shell. It builds one card from a single descriptor and checks a handful of services. It checks sharing with `Assert.Same` on two pairs: the auto-updater behind its two interfaces, and two requests for the sync manager. That pins down sharing inside one container, but never the other direction. If a singleton registration slipped to something static or process-wide, every test would still pass. Each test calls `ProgramContainer.Fill()` on its own and quietly depends on getting fresh objects. A leak of that kind would let the wrong-password test's connection state bleed into the next test, and the failures would depend on the order the tests run in.

The factory check has a similar gap. `CreateLorvinoCard` is called once and only asserted non-null. A factory that cached and returned one card for every descriptor would pass. The main window builds one card per deck, so a shared card is a real failure mode the test does not see.

In the translation fact, the comment says the delete title takes the deck's title as an argument, yet the assertion only checks the value is non-empty. A text that ignored its argument would pass. For `DeleteLorvinoTitle("Plan")` the current check accepts any non-empty string, whether or not it contains "Plan". I want it to contain the title that was passed. To show the argument really flows through, not just that one string happens to mention "Plan", I also want a second call with "Notes" to contain "Notes". Since the existing line already feeds `.Value` to `string.IsNullOrEmpty`, that value is a string, so `Assert.Contains` on substrings fits.

The wrong-password test stops after one attempt. It checks the alert and the progress indicator but not that the login screen is still the start view model's active item. If a failed login navigated away or replaced the screen, the old `login` reference could still carry a visible alert and the test would pass. Retrying is also the most common thing a user does after a typo, and a second `Login()` call is where stale progress or alert state would show. I add an `Assert.Same` between the login view model and `ActiveItem` after the first failure, plus a new fact that logs in twice with the same wrong password. I keep "wrong" rather than inventing another password, because the stand-in request factory is known from the existing test to reject exactly that combination. A different password might depend on behaviour I would first have to check in the stand-in.

For the containers, a new fact fills two of them. Within each it reasserts the sharing already relied on. Across them it asserts `NotSame` for the sync manager, the core auto-updater and the connection health checker. The health checker probably is a singleton, since the login test gets it from the container and expects its results to steer the start view model. Even if it were transient, `NotSame` across containers would still hold, so the assertion cannot fail for the wrong reason.

For the translations, a companion fact fills two containers. It compares `LoginFailedMessage.Value` and `GetTranslation("MigrationInProgress")` between them, using only keys and members the file already uses. That catches translation resources loaded from per-container state that could come out empty or differ. I do not invent further translation keys, because I cannot be sure they exist.

I considered pulling the connection-and-cast setup of the login tests into a shared helper. But the container's static type never appears in the file, because everything goes through `var`, and neither does the type of the configuration lambda. A helper signature would have to guess it. Repeating the few setup lines in the second login fact is the honest choice. The cast comment in the existing test still explains why the cast must succeed.

In the first fact, the card check becomes two descriptors, ("deck", "Plan") and ("other-deck", "Notes"). Both must be non-null and `NotSame`. Today a factory returning one cached instance passes. Afterwards it fails on `NotSame`. The comment about a Lid and a title being enough stays true, because both descriptors still carry only those two fields. In the translation fact the comment grows to say the value must also name the deck, so it is not left describing less than the test checks.

No existing assertion is dropped or loosened. The first fact's `Assert.NotNull` on the card is kept for both cards. The wrong-password test keeps its three assertions and gains one. None of the new facts reaches beyond what the file already calls (`ProgramContainer.Fill`, `GetInstance`, the `StandInRequestFactory` registration, `ProcessConnectionResult`, the start and login view models, and xUnit's `Same` and `Equal`) except xUnit's `NotSame` and `Contains`. No new using directive is needed.

@@ -39,7 +39,12 @@
 
             var objectFactory = container.GetInstance<IObjectFactory>();
             // A descriptor with only a Lid and a title is enough for the factory to build a card.
-            Assert.NotNull(objectFactory.CreateLorvinoCard(new LorvinoDescriptor { Lid = Lid.Create("deck"), Title = "Plan" }));
+            var firstCard = objectFactory.CreateLorvinoCard(new LorvinoDescriptor { Lid = Lid.Create("deck"), Title = "Plan" });
+            var secondCard = objectFactory.CreateLorvinoCard(new LorvinoDescriptor { Lid = Lid.Create("other-deck"), Title = "Notes" });
+            Assert.NotNull(firstCard);
+            Assert.NotNull(secondCard);
+            // The factory must build a fresh card for every descriptor, never hand back a shared one.
+            Assert.NotSame(firstCard, secondCard);
             Assert.NotNull(container.GetInstance<IApplicationFinalizer>());
 
             // Both interfaces must give back the same auto-updater object.
@@ -56,13 +61,46 @@
         }
 
         [Fact]
+        public void EachFilledContainerKeepsItsOwnSingletons()
+        {
+            var first = ProgramContainer.Fill();
+            var second = ProgramContainer.Fill();
+
+            // Within one container the shared objects stay shared ...
+            Assert.Same(first.GetInstance<ILorvinoDescriptorSyncManager>(), first.GetInstance<ILorvinoDescriptorSyncManager>());
+            Assert.Same(second.GetInstance<ICoreAutoUpdaterManager>(), second.GetInstance<IAutoUpdateManager>());
+            // ... but a new container must not reuse the objects of an earlier one, or tests would
+            // leak state into each other.
+            Assert.NotSame(first.GetInstance<ILorvinoDescriptorSyncManager>(), second.GetInstance<ILorvinoDescriptorSyncManager>());
+            Assert.NotSame(first.GetInstance<ICoreAutoUpdaterManager>(), second.GetInstance<ICoreAutoUpdaterManager>());
+            Assert.NotSame(first.GetInstance<IConnectionHealthChecker>(), second.GetInstance<IConnectionHealthChecker>());
+        }
+
+        [Fact]
         public void TranslatedTextsAnswer()
         {
             var container = ProgramContainer.Fill();
 
-            // The title text takes the deck's title as an argument; its Value must not be empty.
-            Assert.False(string.IsNullOrEmpty(container.GetInstance<I18n>().DeleteLorvinoTitle("Plan").Value));
+            var i18n = container.GetInstance<I18n>();
+            // The title text takes the deck's title as an argument; its Value must not be empty
+            // and must name the deck it asks about.
+            var deleteTitle = i18n.DeleteLorvinoTitle("Plan").Value;
+            Assert.False(string.IsNullOrEmpty(deleteTitle));
+            Assert.Contains("Plan", deleteTitle);
+            Assert.Contains("Notes", i18n.DeleteLorvinoTitle("Notes").Value);
             Assert.False(string.IsNullOrEmpty(container.GetInstance<ITranslationManager>().GetTranslation("MigrationInProgress")));
+        }
+
+        [Fact]
+        public void TranslatedTextsAreTheSameInEveryContainer()
+        {
+            var first = ProgramContainer.Fill();
+            var second = ProgramContainer.Fill();
+
+            Assert.Equal(first.GetInstance<I18n>().LoginFailedMessage.Value, second.GetInstance<I18n>().LoginFailedMessage.Value);
+            Assert.Equal(
+                first.GetInstance<ITranslationManager>().GetTranslation("MigrationInProgress"),
+                second.GetInstance<ITranslationManager>().GetTranslation("MigrationInProgress"));
         }
 
         [Fact]
@@ -85,6 +123,31 @@
             Assert.Equal(container.GetInstance<I18n>().LoginFailedMessage.Value, login.AlertMessage.Value);
             // The progress indicator must be hidden again after the failed login.
             Assert.False(login.IsProgressVisible);
+            // A failed login must leave the login screen in place.
+            Assert.Same(login, ((StartViewModel)container.GetInstance<IStartViewModel>()).ActiveItem);
+        }
+
+        [Fact]
+        public async Task ASecondWrongPasswordKeepsTheAlertAndTheLoginScreen()
+        {
+            var container = ProgramContainer.Fill(c => c.Singleton<IFluentRequestFactory, StandInRequestFactory>());
+            var connection = (ConnectionHealthChecker)container.GetInstance<IConnectionHealthChecker>();
+            connection.ProcessConnectionResult(true);
+            connection.ProcessConnectionResult(true);
+
+            var start = (StartViewModel)container.GetInstance<IStartViewModel>();
+            var login = (LoginViewModel)start.ActiveItem;
+            login.UserName = "anna";
+            login.Password = "wrong";
+            await login.Login();
+
+            // Trying again after a failure must not leave the screen in a half state.
+            await login.Login();
+
+            Assert.Same(login, start.ActiveItem);
+            Assert.True(login.IsAlertMessageVisible);
+            Assert.Equal(container.GetInstance<I18n>().LoginFailedMessage.Value, login.AlertMessage.Value);
+            Assert.False(login.IsProgressVisible);
         }
     }
 }
